A checkout record holds request, checkout and check-in dates and a flag for unprocessed requests, but it cannot say what they add up to. Every screen has to compare dates with DateTime.MinValue itself to tell a waiting request from an item that is out or back, and nothing says how long an item has been out.

Let a record report the stage it has reached, with screen text for it, and the number of days the item has been or was out. A set of records should be able to return those at a given stage. Existing members and the serialized form must stay as they are.

The header describes this class as holding the facts of a movement: from where, to where and when. Each DateTime comes with a Display property that turns it into screen text, and that is as far as the class goes in interpreting itself. The question a clerk is most likely to ask of a record, whether the item is out, back or still only requested, has no answer here.

The answer can be derived from what is already stored. CheckInDateDisplay and CheckOutDateDisplay both treat DateTime.MinValue as a date that was never set, so the class already has a convention for "this has not happened". RequestNotProcessed adds the one fact that the dates do not carry. What is missing is a single place that combines them, and without it each consumer has to repeat the MinValue comparisons and pick its own precedence when several dates are set.

Take a record with CheckOutDate at 3 March 2014 16:30 and CheckInDate unset. Today CheckOutDateDisplay gives the formatted date, CheckInDateDisplay gives an empty string, and the reader has to conclude from the blank that the item is still out. With the new members IsCheckedOut is true, IsCheckedIn is false, CheckoutStatus is CheckedOut and its display text is "Checked out".

The stages become an enum with five values: None, RequestPending, RequestProcessed, CheckedOut and CheckedIn. I prefer that to a bare string, because calling code will want to branch on the stage and should not have to compare screen wording. The wording sits beside it in CheckoutStatusDisplay, which follows the pattern of a value with a read-only Display partner and returns an empty string for None, as the date displays do for an unset date.

A stored status field would be the obvious alternative, and I reject it. It would need a DataMember and something to fill it, and it could disagree with the dates it summarises. A computed property cannot drift from them. It also leaves the data contract alone: in a DataContract class only marked members are written, so read-only properties without the attribute stay out just as the Display properties do.

The order of the two main dates needs care. A simple test for a non-blank CheckInDate would call an item returned even if that check-in came before the checkout on the same record. I therefore let a check-in close a checkout only when it is at or after it. If CheckOutDate is 3 March and CheckInDate is 1 March, the record counts as checked out. If both carry the same moment, it counts as checked in. A check-in with no checkout at all also counts as checked in, because any set date is later than MinValue.

Written this way the two tests cannot both be true, and whenever CheckOutDate is set exactly one of them is. The unset case needs no separate branch in IsCheckedOut either, since an unset CheckInDate is MinValue and so is smaller than any real checkout date.

For requests I take RequestNotProcessed at its word, but only when RequestDate is set and neither a checkout nor a check-in is on the record. A leftover flag on an item that has since gone out should not make it look as though it is still waiting. With that condition IsRequestPending and CheckoutStatus always agree. A record with a request date and the flag false becomes RequestProcessed, while a record with the flag true but no dates at all becomes None, because there is no dated request to speak of.

The length of a loan is a method, GetDaysOut, rather than a property, because an open loan needs a reference date. Reading the clock inside the class would make the result change between calls and would hide whether local or universal time is meant. The caller passes a date on the same clock as the stored ones. Once the item is back the argument no longer matters, since the check-in date ends the count.

I count calendar days, not full periods of 24 hours. For the checkout at 3 March 16:30, asking at 10 March 09:00 gives 7. Subtracting the raw times would leave 6 days and 16.5 hours, and the Days part of that is 6, which would surprise someone looking at a calendar. A return on 5 March gives 2 whatever date is passed. A record without a checkout gives 0, and a reference date before the checkout also gives 0 instead of a negative number.

The collection is the other half of the need. GetCaseItemCheckouts returns a CourtCaseItemCheckouts for one storage item, and a screen built on it will probably want only the records that are out or only the waiting requests. GetByStatus walks the collection and returns the matching records in their existing order as a plain List. I leave sorting by RequestPriority out of it, since nothing here says whether a low or a high number is the urgent one.

Two choices there are about safety. A CollectionDataContract type has to be enumerable, so a foreach over the collection rests on something the attribute already demands. Returning a List avoids assuming anything about how the base collection accepts items, and it needs only the generic collections import. The collection's summary says it adds nothing to the base, which stops being true, so that sentence has to change, and the header should mention the derived members as well.

Existing callers should notice nothing: no current member changes its name, type or result, and constructing or returning the collection works as before. One thing still has to be checked. A grid that generates its columns from public properties, or a serializer that ignores data contracts, would pick up the new read-only properties, as it probably does the Display ones already.

Tests should pin each of the five stages and its text, including the empty text for None. They should cover a check-in earlier than, equal to and later than the checkout, and a stale RequestNotProcessed flag on a record that is already out. For GetDaysOut they should cover the crossing of midnight, a returned item, a missing checkout and an early reference date. One more should serialize a record with the data-contract serializer and confirm that none of the derived members appear.

@@ -3,11 +3,29 @@
  * it, from where to where, and when. Each DateTime has a matching read-only Display property that
  * formats it for the screen and shows DateTime.MinValue as blank. The Display properties and the
  * case fields at the end are not DataMembers, so data-contract serialization leaves them out.
+ * The same goes for the status members, which are worked out from the dates and the request flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core {
+    /// <summary>
+    /// The stage a checkout record has reached, worked out from its dates and RequestNotProcessed.
+    /// </summary>
+    public enum CourtCaseItemCheckoutStatus {
+        // No request, checkout or check-in date is set.
+        None,
+        // Requested, and still flagged as not processed.
+        RequestPending,
+        // Requested and processed, but no checkout or check-in is recorded.
+        RequestProcessed,
+        // Checked out, with no check-in at or after the checkout.
+        CheckedOut,
+        // Checked in, at or after the checkout if there is one.
+        CheckedIn
+    }
+
     [DataContract, Serializable]
     public class CourtCaseItemCheckout : BaseItem<CourtCaseItemCheckout> {
         /// <summary>
@@ -35,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is back. A check-in earlier than the checkout does not close it.
+        /// </summary>
+        public bool IsCheckedIn {
+            get {
+                return CheckInDate != DateTime.MinValue && CheckInDate >= CheckOutDate;
+            }
+        }
+
         [DataMember(EmitDefaultValue = true)]
         public string CheckInLocation { get; set; }
 
@@ -59,6 +86,28 @@
                      ? string.Empty
                      : CheckOutDate.ToShortDateString() + " " + CheckOutDate.ToShortTimeString();
             }
+        }
+
+        /// <summary>
+        /// True while the item is out. An unset CheckInDate is MinValue, so it is always earlier.
+        /// </summary>
+        public bool IsCheckedOut {
+            get {
+                return CheckOutDate != DateTime.MinValue && CheckInDate < CheckOutDate;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the checkout to the check-in, or to asOf while the item is still out.
+        /// Gives 0 when there is no checkout or asOf lies before it. Pass asOf on the same clock as
+        /// the stored dates.
+        /// </summary>
+        public int GetDaysOut(DateTime asOf) {
+            if (CheckOutDate == DateTime.MinValue) {
+                return 0;
+            }
+            DateTime end = IsCheckedIn ? CheckInDate : asOf;
+            return Math.Max(0, (end.Date - CheckOutDate.Date).Days);
         }
 
         [DataMember(EmitDefaultValue = true)]
@@ -125,6 +174,17 @@
         [DataMember(EmitDefaultValue = true)]
         public bool RequestNotProcessed { get; set; }
 
+        /// <summary>
+        /// True while a dated request waits to be processed. Once a checkout or check-in is
+        /// recorded the request has moved on, whatever RequestNotProcessed still says.
+        /// </summary>
+        public bool IsRequestPending {
+            get {
+                return RequestNotProcessed && RequestDate != DateTime.MinValue
+                    && CheckOutDate == DateTime.MinValue && CheckInDate == DateTime.MinValue;
+            }
+        }
+
         [DataMember(EmitDefaultValue = true)]
         public int RequestPriority { get; set; }
 
@@ -139,6 +199,41 @@
 
         [DataMember(EmitDefaultValue = true)]
         public string ToLocation { get; set; }
+
+        /// <summary>
+        /// The latest stage the record has reached. A checkout or check-in outranks the request.
+        /// </summary>
+        public CourtCaseItemCheckoutStatus CheckoutStatus {
+            get {
+                if (IsCheckedOut) {
+                    return CourtCaseItemCheckoutStatus.CheckedOut;
+                }
+                if (IsCheckedIn) {
+                    return CourtCaseItemCheckoutStatus.CheckedIn;
+                }
+                if (IsRequestPending) {
+                    return CourtCaseItemCheckoutStatus.RequestPending;
+                }
+                return RequestDate == DateTime.MinValue
+                     ? CourtCaseItemCheckoutStatus.None
+                     : CourtCaseItemCheckoutStatus.RequestProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Screen text for CheckoutStatus; None is shown as blank, like an unset date.
+        /// </summary>
+        public string CheckoutStatusDisplay {
+            get {
+                switch (CheckoutStatus) {
+                    case CourtCaseItemCheckoutStatus.RequestPending: return "Request pending";
+                    case CourtCaseItemCheckoutStatus.RequestProcessed: return "Request processed";
+                    case CourtCaseItemCheckoutStatus.CheckedOut: return "Checked out";
+                    case CourtCaseItemCheckoutStatus.CheckedIn: return "Checked in";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// These case and location fields carry no DataMember, so they stay empty after a
@@ -153,9 +248,22 @@
     }
 
     /// <summary>
-    /// A named collection type for checkout records; it adds nothing to the base collection.
+    /// A named collection type for checkout records; it adds selection by status to the base
+    /// collection.
     /// </summary>
     [CollectionDataContract, Serializable]
     public class CourtCaseItemCheckouts : BaseItemCollection<CourtCaseItemCheckout> {
+        /// <summary>
+        /// The records that are at the given stage, in the order they have in this collection.
+        /// </summary>
+        public List<CourtCaseItemCheckout> GetByStatus(CourtCaseItemCheckoutStatus status) {
+            var matches = new List<CourtCaseItemCheckout>();
+            foreach (CourtCaseItemCheckout checkout in this) {
+                if (checkout.CheckoutStatus == status) {
+                    matches.Add(checkout);
+                }
+            }
+            return matches;
+        }
     }
 }
